Accepting a friend request from the friend-search popup leaves the displayed results out of date. The accept goes out and the local entry is marked as added, but the popup is never told, so the player can keep seeing the person as not yet accepted until they search again. If no local entry matches the request, the handler fails right after sending it. After an accept, the popup should get up-to-date results for its current search. A missing local entry should be harmless, and results from a closed or cleared search must not come back.

The accept branch does two things that matter here. It sends the request through `proxy.Send_Recive`, then looks up the local `QiFriend` and sets its `StateofAdd` to "1". After that it breaks. The existing comment says outright that no refresh is sent. The search branch is where the popup gets its rows: it runs `SearchQiFriend` and sends the list as `DATA_CHANGE`, which the mediator passes to the view's `SetData`. So the model changes on accept, while the view keeps whatever it drew from the last search.

There is a second fault in the same few lines. The lookup matches the text against `tableID` rather than `id`, so a valid request id can have no local match. `GetQiFriend` probably returns null then, and the assignment to `StateofAdd` throws. By that point the request has already gone out, so the exception protects nothing and only interrupts the handler. Any refresh I add after the assignment would be lost the same way, so both faults belong together.

Take a search for "an" followed by accepting an entry whose `tableID` is "12". Today the request is sent with status 1, the entry's `StateofAdd` becomes "1", and no `DATA_CHANGE` follows. With the new lines the same request and the same marking happen, then "an" is searched again and the fresh list goes to the popup. Now take "15" with no matching `tableID`. Today the request is sent and the assignment fails on null. Afterwards the request is still sent, nothing is marked, and the branch ends quietly without a refresh, because nothing local has changed.

For the refresh I need to know what the popup is showing, and the accept notification carries only the id text. The smallest thing to remember is the search text. I could keep the result list and send that again, but it would be right only if its elements are the very objects that `GetQiFriend` returns, which I would have to check. Asking the proxy again avoids that assumption. It does mean that if the search takes `StateofAdd` into account, the accepted person may drop out of the list, but that is also what a manual repeat of the search would give.

The remembered text has to be static. PureMVC probably creates a new command object for each notification, so an instance field set during the search would be empty again by the time of the accept. A static field works whether or not the instance is reused. Reusing the existing `DATA_CHANGE` branch for the refresh is tempting, but it sends a null body, which carries no results at all, so it cannot stand in for a real list.

Static state needs a clear end. Closing the popup drops the text, so an accept handled after a reopen does not bring back results nobody asked for in that session. The branch that sends a null `DATA_CHANGE` drops it too, since from then on the popup no longer holds the results of that search. In both cases a later accept simply sends no refresh, as today. An empty search string is still a search and is repeated like any other; only null means there is none.

The search and the refresh should build and send the list in exactly the same way, so I put those two steps in one private method used by both. The mediator sends the cancel notification with a null body and forwards the accept body as it receives it, and neither call has to change. The one new thing it will notice is an extra `DATA_CHANGE` after a successful local marking, in the form it already handles for searches.

A test should search, accept a listed entry, and expect the request first, then a `DATA_CHANGE` whose list comes from the same search text. Further cases should cover an accept with no local match, which sends the request, throws nothing and gives no `DATA_CHANGE`, and an accept after cancel or after the null `DATA_CHANGE`, which marks the entry without sending a list.

@@ -1,7 +1,8 @@
 /*
  * Handles requests from the friend-search popup and picks the action by notification type. It can
  * close the popup, run a keyword search through NewQiFriendProxy and send the matches back as
- * DATA_CHANGE, or accept a friend request by id. The mediator and both proxies are looked up from
+ * DATA_CHANGE, or accept a friend request by id. After an accept the current search is run again,
+ * so that the popup shows the new state. The mediator and both proxies are looked up from
  * the facade on first access and cached in the fields below. Execute does nothing if the mediator
  * or AppProxy is not registered.
  */
@@ -14,6 +15,9 @@
     NewFriendSearchMediator _mediator;
     AppProxy _proxy;
     NewQiFriendProxy _addqifriendsproxy;
+    // Text of the search whose results the popup is showing, or null if there is none. It is
+    // static because the search and a later accept may be handled by different command objects.
+    static string _searchtext;
     /**
      * 中介
      */
@@ -44,6 +48,15 @@
         }
     }
 
+    /**
+     * Runs the search and sends the result list, which may be empty, as the body of DATA_CHANGE.
+     * The mediator passes it to its view's SetData.
+     */
+    void SendSearchResult (string searchtext) {
+        System.Collections.Generic.List<QiFriend> searchinfo = addqifriendsproxy.SearchQiFriend (searchtext);
+        SendNotification (NewFriendSearchMediator.DATA_CHANGE, searchinfo, NewFriendSearchMediator.NAME);
+    }
+
     public override void Execute (INotification notification) {
         if (mediator == null) {
             return;
@@ -55,14 +68,16 @@
 
         switch (notification.Type) {
             case NewFriendSearchMediator.CANCLE_CLICK:
+                // The results go away with the popup, so a later accept must not bring them back.
+                _searchtext = null;
                 SendNotification ("ui_remove_view", "NewFriendSearch", "LayerPopup");
                 break;
 
             case NewFriendSearchMediator.SEARCH_INPUT:
-                // The body is the raw search text. The result list, which may be empty, becomes
-                // the body of DATA_CHANGE, and the mediator passes it to its view's SetData.
-                System.Collections.Generic.List<QiFriend> searchinfo = addqifriendsproxy.SearchQiFriend (notification.Body as string);
-                SendNotification (NewFriendSearchMediator.DATA_CHANGE, searchinfo, NewFriendSearchMediator.NAME);
+                // The body is the raw search text. It is kept so that an accept can refresh the
+                // same results.
+                _searchtext = notification.Body as string;
+                SendSearchResult (_searchtext);
                 break;
 
             case NewFriendSearchMediator.ACCECT_CLICK:
@@ -74,13 +89,20 @@
                 vo.id = id;
                 proxy.Send_Recive (vo);
                 // The same text is matched against tableID rather than id to find the local entry,
-                // whose StateofAdd is changed in place; no refresh is sent from here.
+                // so there may be none. The request is already sent then, and nothing is marked.
                 QiFriend qiFriend = addqifriendsproxy.GetQiFriend (notification.Body as string);
-                qiFriend.StateofAdd = "1";
+                if (qiFriend != null) {
+                    qiFriend.StateofAdd = "1";
+                    // The popup still shows the old state, so give it the current search again.
+                    if (_searchtext != null) {
+                        SendSearchResult (_searchtext);
+                    }
+                }
                 break;
             case NewFriendSearchMediator.DATA_CHANGE:
                 // Re-sends DATA_CHANGE with a null body, which the mediator forwards to its view's
-                // SetData.
+                // SetData. The popup no longer holds search results after that.
+                _searchtext = null;
                 SendNotification (NewFriendSearchMediator.DATA_CHANGE, null, NewFriendSearchMediator.NAME);
                 break;
         }
